Converting a text operand to bool has no rule of its own. The value can only become bool by way of long, so text such as "true" or "False" cannot be converted, although those are the plainest spellings of a bool. Rows that carry flags as text therefore cannot be converted.

A bool target should accept the words true and false in any letter case, and text holding a whole number, which should follow the same rule as numbers do. Surrounding white space should not matter. Text that fits neither form, and all non-text operands, should behave as today.

For a bool target, the present code knows two kinds of source. A source that is already bool is returned as it stands, and anything else is tested with TypeHelper.AllowConvert against ColumnType.LongColumn. If that test passes, the value is fetched as a long and reduced to a bool; if not, control reaches the ArgumentException at the end of Evaluate. Text gets no treatment of its own along the way.

That is the cause of the gap. The word true has no long value, so a route that runs only through long cannot give it a sensible meaning. Either the type check refuses text and the ArgumentException follows, or the check lets text through and GetLongValue is asked for the number in a word, which probably fails with an error of its own. I would have to check TypeHelper to know which one happens, but neither yields a bool.

Whole numbers held as text are the second half of the need. Whether "1" converts today depends entirely on how that helper treats text. I want the answer to be settled in this expression, because it already owns the rule that turns a number into a bool. If the helper accepts "1" today, reading it here should give the same result, since the same long goes through the same rule.

The place for the new step is after the test for a bool source and before the long check. Putting it after the long check would not be enough: if the check accepts text, GetLongValue would be called on "true" before my code ever saw it. Testing the operand itself with a cast to string keeps every non-text source out of the new step, so numbers still arrive at the same long check as before.

I considered widening the conversion in TypeHelper instead, so that text could become bool there. That helper probably serves other expressions too, and a change in it could alter conversions that have nothing to do with a bool target here. Keeping the reading local limits the effect to the one case that needs it. I also prefer to try a reading and move on over catching a format exception from the long path, since a row-by-row evaluation should not use exceptions to tell ordinary values apart.

For the words, bool.TryParse does what is wanted: it ignores letter case and surrounding white space and never throws on bad input. For numbers I use long.TryParse with NumberStyles.Integer and the invariant culture. That style allows white space on both sides and a leading sign, but no decimal point, thousands separator or exponent. The invariant culture keeps the outcome independent of the machine's regional settings, in line with how the error text is already formatted.

The number rule itself needs a second look, because two paths will now use it. At present a value up to 1 gives val > 0 and anything larger gives true. Every value above 1 is also above 0, so the whole rule is simply value > 0. With that in one small helper, numeric text and real numbers cannot drift apart. Negative numbers remain false, which the present comment states outright with -3, and I see no reason to reopen that decision here.

Some values make the effect concrete. The text "TRUE" has no route to a bool under the present lines; under the new ones bool.TryParse succeeds and the result is true. The text " -3 " is not a word, so it is read as the long -3, and -3 > 0 gives false. An actual long 5 fails the test val <= 1 today and returns true; afterwards 5 > 0 returns true as well.

Text that is neither form deserves care. For "maybe", the empty string, "0.5" or "1,000", both parses fail and the new step does not decide anything. The value goes on to the long check and meets whatever result or exception it meets now. The same holds for digits too large for a long. I do not want to invent a meaning for fractions, because how a fraction becomes a long is the helper's business.

The branch for a bool source contains a test for a bool target that can never succeed. It sits under an else if that is only tried once the bool target has been dealt with. Leaving it would suggest a second place that decides what a bool target does, just when I am giving that target a fuller rule. Removing it changes no result. The AllowConvert call beneath it, which passes the target type first, stays exactly as it is.

Several comments have to move with the behaviour. The header says that conversions to bool go through long, which stops being the whole truth once words are read directly. The comment above the final throw names the sources that reach it, and it has to mention text that could not be read. The summary on Evaluate is the right place to state the accepted text forms, along with the DBNull result and the ArgumentException, since that is where someone writing a conversion would look.

Tests should pin down "true", "False" and " TRUE " for the words, and "0", "1", "5" and "-3" for numeric text, each compared with the result for the matching number. A bool operand and a DBNull operand should still come back unchanged. For unreadable text such as "maybe", the test should assert the outcome that the long route gives at present, once that has been checked against the helper, so that the fall-through is protected too. Running the numeric text cases under a culture with unusual number formatting would guard the choice of the invariant culture.

@@ -1,6 +1,7 @@
 /*
  * Converts one operand to a fixed ColumnType per row, passing DBNull through. Conversions to bool
- * and from bool go through long, and every other pair goes to TypeHelper.ConvertValue. The
+ * and from bool go through long, except that a bool target first tries to read text as the word
+ * true or false or as a whole number. Every other pair goes to TypeHelper.ConvertValue. The
  * reported type is always the target type.
  */
 using System;
@@ -18,6 +19,11 @@
         /// Convert type.
         /// </summary>
         private readonly ColumnType m_convertType;
+
+        /// <summary>
+        /// Number format accepted in text for a bool target: digits with an optional leading sign.
+        /// </summary>
+        private const NumberStyles BoolTextNumberStyle = NumberStyles.Integer;
 
         #endregion
 
@@ -39,9 +45,12 @@
         #region Instance Methods
 
         /// <summary>
-        /// Evaluates expression.
+        /// Evaluates expression. A bool target accepts text that holds the word true or false in
+        /// any letter case, or a whole number. Surrounding white space is ignored.
         /// </summary>
         /// <param name="sourceRow">The source row.</param>
+        /// <returns>The converted value, or DBNull when the operand is DBNull.</returns>
+        /// <exception cref="ArgumentException">The operand has no conversion to the target type.</exception>
         public override object Evaluate(SimpleDataRow sourceRow)
         {
             object operand = Operand.Evaluate(sourceRow);
@@ -60,23 +69,18 @@
                 if (sourceOperandType == ColumnType.BoolColumn)
                     return operand;
 
-                // Numbers convertible to long become bool by this rule: values up to 1 give val >
-                // 0, and anything larger gives true. So 0 is false, 1 and 5 are true, and -3 is
-                // false.
+                // Text is read before the long check, because the words true and false have no long
+                // value. Text that cannot be read here goes on to that check.
+                string text = operand as string;
+                bool parsed;
+                if (text != null && TryReadBool(text, out parsed))
+                    return parsed;
+
                 if (TypeHelper.AllowConvert(sourceOperandType, ColumnType.LongColumn))
-                {
-                    long val = TypeHelper.GetLongValue(sourceOperandType, operand);
-                    if (val <= 1)
-                        return val > 0;
-
-                    return true;
-                }
+                    return LongToBool(TypeHelper.GetLongValue(sourceOperandType, operand));
             }
             else if (sourceOperandType == ColumnType.BoolColumn)
             {
-                if (m_convertType == ColumnType.BoolColumn)
-                    return operand;
-
                 // A bool becomes 1 or 0 as a long and is then converted to the target, so true
                 // converted to an int target goes through 1L.
                 if (TypeHelper.AllowConvert(m_convertType, ColumnType.LongColumn))
@@ -91,8 +95,8 @@
                 return TypeHelper.ConvertValue(operand, sourceOperandType, m_convertType);
             }
 
-            // Reached only when a bool target gets a source that cannot become long, or when a
-            // bool source meets a target that the long check rejects.
+            // Reached only when a bool target gets a source that is neither readable text nor
+            // convertible to long, or when a bool source meets a target that the long check rejects.
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
                                                       Resources.CouldntConvertValue, operand, m_convertType, sourceOperandType));
         }
@@ -103,5 +107,35 @@
         }
 
         #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Reads text as the word true or false, or else as a whole number.
+        /// </summary>
+        /// <returns>True when the text could be read.</returns>
+        private static bool TryReadBool(string text, out bool result)
+        {
+            // Ignores letter case and surrounding white space.
+            if (bool.TryParse(text, out result))
+                return true;
+
+            long number;
+            if (!long.TryParse(text, BoolTextNumberStyle, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            result = LongToBool(number);
+            return true;
+        }
+
+        /// <summary>
+        /// Positive numbers are true. So 0 is false, 1 and 5 are true, and -3 is false.
+        /// </summary>
+        private static bool LongToBool(long value)
+        {
+            return value > 0;
+        }
+
+        #endregion
     }
 }
